The popup can only be closed by tapping its collider, and a tap during the open animation is silently dropped, so the user has to tap again and may think the popup is frozen. There is also no way to close it from other scripts or with the Escape key, which is the back button on Android. A close request that arrives while the popup is still opening should be honoured once opening finishes. Escape should close the popup by default, with an inspector option to turn that off. Other code should be able to request the same close.

Right now the only way into the closing logic is OnMouseDown. When a close animation is configured, it starts the close tween only if both openAnimationFinished and hideAnimationFinished are true. Otherwise it does nothing. openAnimationFinished becomes true only in onOpenDone, which the open tween probably calls when it ends, and it is reset in deactivate. hideAnimationFinished is false while the close tween is running. When no close animation is set, the popup is saved and deactivated at once.

The guard itself is sound, because a close must never overlap the open tween or a second close. The problem is that a tap in the wrong window is thrown away instead of deferred. Say the open tween runs and the user taps before onOpenDone arrives. openAnimationFinished is false and hideAnimationFinished is true, so the condition fails and nothing happens. The popup finishes opening and stays open, and the tap is lost. With the new code, that same tap sets a pending flag. When onOpenDone fires, the close tween starts right away with closeAnimation.animationTime and closeAnimation.pauseIdle, just as a tap after opening would.

The second gap is that closing is bound to a mouse event on this one object. The popup cannot be dismissed with the Escape/back key, and no other script can ask it to close. I want one public entry point, requestClose, that contains the whole decision. OnMouseDown calls it, a small Update poll calls it when Escape is pressed, and other scripts can call it too. Keeping the lowercase-first name matches registerPopup and onOpenDone.

I considered just relaxing the guard, so a tap during opening starts the close tween immediately. That would run two tweens on the same transform and CanvasGroup at once. saveState would also record a half-opened position, scale and alpha, and deactivate would restore those values for the next open. That is exactly what the existing comment warns about. Deferring keeps the rule that a close never overlaps another animation, and it still respects the user's intent. I also considered forcing openAnimationFinished to true on a tap, but that has the same overlap problem.

The shape of the change is as follows. A private closeRequested flag and a public closeOnEscape field, defaulting to true, go with the other fields. requestClose returns early if no popup is registered yet, since Escape could otherwise reach saveState with a null popup. With a close animation configured, it returns if a close is already running (hideAnimationFinished false). It sets closeRequested and returns if the open has not reported done. Otherwise it calls startClose. Without a close animation it keeps today's immediate saveState and deactivate. startClose holds the former body of the animated branch: it clears the flag, saves state, sets hideAnimationFinished to false and calls TweenAnimation.animateUI with onCloseDone. onOpenDone checks the flag after setting openAnimationFinished and calls startClose if a request is pending. The comment above the old check described taps being ignored, so it has to be rewritten to describe the deferral.

A stale request must not survive into the next opening. deactivate clears closeRequested alongside the other two flags. registerPopup clears it as well, since the popup is probably registered right before it is opened, and the caller only registers when hideAnimationFinished is true. One case matters here: with no close animation, a tap closes the popup immediately even while the open tween runs. If that tween's onOpenDone arrives later, it finds closeRequested false and does nothing beyond setting openAnimationFinished, as it does today.

Escape handling only works while this collider's GameObject is active. deactivate turns it off together with the popup, so the poll stops automatically when the popup is hidden and a stray Escape cannot reopen or re-close anything. Pressing Escape during the open tween takes the same deferred path as a tap. Pressing it twice during a close tween is ignored by the hideAnimationFinished check. Projects that already use Escape for something else while a popup is open can turn off closeOnEscape in the inspector. The default of true is a behaviour change callers will notice, and I am choosing it deliberately because the back button should dismiss popups on Android.

The public surface stays compatible. registerPopup keeps its signature, and hideAnimationFinished keeps its meaning: it is false only while the close tween is running. So the caller that checks it before opening another popup behaves as before. onOpenDone is still public and still only marks the open as finished when nothing is pending.

A test should pin down four cases. First, a tap during the open tween causes no immediate close and exactly one close tween when onOpenDone fires. Second, a tap after onOpenDone starts the close immediately, as today. Third, a second request during the close tween starts nothing. Fourth, after deactivate, a late onOpenDone does not trigger a close on the next opening. With closeAnimation.animationUI set to None, one request should still deactivate at once and restore the saved alpha, position, rotation and scale.

@@ -7,6 +7,11 @@
 	[HideInInspector]
 	public bool hideAnimationFinished = true;
 	private bool openAnimationFinished = false;
+	private bool closeRequested = false;
+	/// <summary>
+	/// If set, the Escape key (the back button on Android) closes the popup like a tap on the collider.
+	/// </summary>
+	public bool closeOnEscape = true;
 	private float savedAlpha;
 	private Vector3 savedPos;
 	private Vector3 savedEuler;
@@ -20,6 +25,7 @@
 	public void registerPopup(GameObject popup, AnimationInformation closeAnimation){
 		this.popup = popup;
 		this.closeAnimation = closeAnimation;
+		closeRequested = false;
 	}
 
 	/// <summary>
@@ -27,23 +33,56 @@
 	/// </summary>
 	void OnMouseDown()
 	{
+        requestClose();
+	}
+
+    void Update()
+    {
+        if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            requestClose();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup the same way a tap on the collider does. Can be called from other scripts.
+    /// </summary>
+    public void requestClose()
+    {
+        if (popup == null)
+        {
+            return;
+        }
         if (closeAnimation.animationUI != ImplementedUIAnimations.None)
         {
-            // Taps are ignored until the open animation has reported done and no close animation
-            // is running, so a close never overlaps another.
-            if ((openAnimationFinished) && (hideAnimationFinished))
+            // A close that is already running is not started twice. A request that arrives while the
+            // open animation is still playing is remembered and carried out once it reports done,
+            // so a close never overlaps another animation.
+            if (!hideAnimationFinished)
             {
-                saveState();
-                hideAnimationFinished = false;
-                TweenAnimation.animateUI(popup, closeAnimation.animationUI, closeAnimation.animationTime, 0, onCloseDone, closeAnimation.pauseIdle);
+                return;
             }
+            if (!openAnimationFinished)
+            {
+                closeRequested = true;
+                return;
+            }
+            startClose();
         }
         else
         {
             saveState();
             deactivate();
         }
-	}
+    }
+
+    void startClose()
+    {
+        closeRequested = false;
+        saveState();
+        hideAnimationFinished = false;
+        TweenAnimation.animateUI(popup, closeAnimation.animationUI, closeAnimation.animationTime, 0, onCloseDone, closeAnimation.pauseIdle);
+    }
 
     /// <summary>
     /// The popup's state is saved before it closes so deactivate can restore it for the next open.
@@ -58,6 +97,10 @@
 
     public void onOpenDone() {
         openAnimationFinished = true;
+        if (closeRequested)
+        {
+            startClose();
+        }
     }
 
     void onCloseDone()
@@ -72,6 +115,7 @@
     {
         hideAnimationFinished = true;
         openAnimationFinished = false;
+        closeRequested = false;
         popup.SetActive(false);
         this.gameObject.SetActive(false);
         popup.transform.position = savedPos;
